When a database operation goes wrong, the caller learns almost nothing. A failed rebuild of the adhoc reports comes back with an empty error message, and an exception raised on the worker thread takes the whole process down instead of reaching the caller at all. Upgrading, compressing, creating and rebuilding reports should all report such failures through the result they return: marked as not succeeded, with a message that names the operation and gives whatever reason is known. Messages an operation already supplies, and successful results, should stay as they are.

The public operations here share one contract: each hands its routine to RunInThread and gives the caller an IResult with Succeeded and ErrorMessage. That contract breaks down exactly when it matters. An exception on the worker never becomes a result, and a failure in DropAndRecreateAdhocReportsImpl becomes a result with nothing in ErrorMessage. The comments beside that code admit both, so the behaviour is understood but never dealt with.

The exception case comes from how the thread is built. RunInThread passes the caller's delegate straight to the Thread constructor, so the routine is the outermost frame on the worker. Nothing above it can catch anything, and an unhandled exception on such a thread ends the process. The caller waits in Join on another thread, so a try block around UpgradeDatabase or CreateDatabase in calling code cannot help either.

The report routine shows how easily this is reached. It dereferences _workspace and then _database, and if either is null the NullReferenceException is raised on the worker. Elsewhere in the program both fields are filled with a new NativeString for the database and the workspace, so normal use gets past this point. A missing native library or entry point would probably surface at the same call, though, and that is a deployment mistake a host application should be able to show to its user.

The same routine has a second problem on that path. CoInitialize runs first and CoUninitialize is the last step after the native call, with no finally around the work between them. Today the imbalance is moot because the process dies. Once exceptions are contained it would matter, since the worker would end without closing its COM session. So containing the exception and releasing COM reliably belong together.

The silent failure has a simpler cause. The native return value is compared with 1 and immediately thrown away, leaving only a bool. Any value other than 1 means failure, yet nobody can tell 0 from 7 afterwards. Keeping the value in a local lets the message carry it. I declare that local with var so it takes whatever integral type the native declaration has, and the comparison with 1 keeps its present meaning.

For the exceptions I want the guard in RunInThread and not in each routine. All four public operations go through it, so one catch covers them all, including the upgrade, compress and create routines, whose bodies I would otherwise have to change separately. The delegate is wrapped in a lambda that takes the thread argument, and RunGuardedOperation then invokes the original routine with the same result object as before. The lambda needs that parameter, because the result still travels as the start argument and a parameterless one would bind to ThreadStart.

An alternative is to capture the exception and rethrow it on the calling thread after Join. That keeps the stack trace, but it gives callers a second failure channel beside Succeeded and ErrorMessage, and code written against the result probably has no catch for it. Reporting through the result fits the contract that already exists. The cost is that the stack is lost, so I put the exception type name after its message to keep at least that much for diagnosis.

The message also has to say which operation failed, since the guard sees only a delegate. Each public method therefore passes a short verb phrase such as "upgrade the database", and DescribeFailure builds every text in one shape. I make the new parameter optional with a neutral phrase as its default. RunInThread is private, but the routines it runs probably live in another part of the same class, and any call there with one argument has to keep compiling.

There is a third case between those two: a routine that returns normally, leaves Succeeded false and says nothing. After Join, RunInThread can fill in a message when ErrorMessage is null or empty. It must not touch a text the routine has supplied, and it must not touch a successful result. This check is safe without locking because the worker has already finished by then. The upgrade routine probably sets its own description, and that passes through unchanged.

Take a native return of 0 from the report routine. Today the caller gets Succeeded false and an empty ErrorMessage. With the new code Succeeded is still false and the message is "Could not drop and recreate the adhoc reports: the native code returned status 0". With a native return of 1, Succeeded is true and the message stays empty both before and after, because the text is only assigned on failure.

Now take _workspace being null. Today the dereference throws on the worker, CoUninitialize is skipped and the process terminates. With the new code the finally block closes the COM session, the guard catches the exception, and the caller receives Succeeded false with "Could not drop and recreate the adhoc reports: Object reference not set to an instance of an object. (NullReferenceException)". The runtime's part of that text can be localised, so nothing should compare it literally.

The order inside the catch matters a little. A routine may already have set Succeeded to true and then throw during its own cleanup, so the guard sets it back to false and does not rely on the initial value. It also replaces any message written before the exception, since the exception is the later and more specific event. I leave corrupted state exceptions such as an access violation alone: under the default .NET Framework policy a plain catch does not receive them, and continuing with damaged memory would be worse than stopping.

Callers will notice two things. A failure that used to end the process now returns as an ordinary failed result, so code that ignores the return value will carry on where it previously died. And a failed result that goes through RunInThread no longer has an empty message, so anyone treating an empty text as "no error" must look at Succeeded instead. Both are the point of the change. The comment in CreateDatabase that promises empty message defaults stops being true for failures, so it has to be reworded too.

Tests should pin the behaviour at the boundary of the public operations. A routine that throws must yield a failed result whose message names the operation and the exception type, with the test process still alive. One that fails silently must yield the "no reason was reported" text, and one that sets its own message must have it returned untouched. A success must keep an empty message. For the report routine, a status other than 1 should appear in the text, and a null path should still lead to CoUninitialize being called, which probably needs a substitute for the native layer to observe.

@@ -101,7 +101,7 @@
             ParameterizedThreadStart parameterizedUpgradeDatabaseImpl = UpgradeDatabaseImpl;
             // Blocks the caller until the worker thread exits; the result object is only read
             // after Join, so no locking is needed.
-            IResult result = RunInThread(parameterizedUpgradeDatabaseImpl);
+            IResult result = RunInThread(parameterizedUpgradeDatabaseImpl, "upgrade the database");
 
             // Return the operation's result to the caller
             return result;
@@ -118,7 +118,7 @@
             ParameterizedThreadStart parameterizedCompressDatabaseImpl = CompressDatabaseImpl;
             // Runs on the same STA worker scheme as UpgradeDatabase, blocking this thread until
             // the native work returns.
-            IResult result = RunInThread(parameterizedCompressDatabaseImpl);
+            IResult result = RunInThread(parameterizedCompressDatabaseImpl, "compress the database");
 
             // Return the operation's result to the caller
             return result;
@@ -148,7 +148,9 @@
             ParameterizedThreadStart parameterizedDropAndRecreateAdhocReportsImpl = DropAndRecreateAdhocReportsImpl;
             // Each call creates a fresh thread and Result, so concurrent calls do not share result
             // state.
-            IResult result = RunInThread(parameterizedDropAndRecreateAdhocReportsImpl);
+            IResult result = RunInThread(
+                parameterizedDropAndRecreateAdhocReportsImpl, "drop and recreate the adhoc reports"
+            );
 
             // Return the operation's result to the caller
             return result;
@@ -163,9 +165,9 @@
             // ¹The unmanaged code is written not to block the system's UI thread as it may take
             //  a while to run and/or request user input
             ParameterizedThreadStart parameterizedCreateDatabaseImpl = CreateDatabaseImpl;
-            // Uses the shared RunInThread path, so the result follows the same success flag and
-            // empty message defaults.
-            IResult result = RunInThread(parameterizedCreateDatabaseImpl);
+            // Uses the shared RunInThread path, so failures are reported through the result in the
+            // same way as for the other operations.
+            IResult result = RunInThread(parameterizedCreateDatabaseImpl, "create the database");
 
             // Return the operation's result to the caller
             return result;
@@ -201,21 +203,33 @@
             // reporting services
             NativeMethods.CoInitialize((void*) 0);
 
-            // Call the native implementation of the drop and recreate procedure
-            bool operationSucceeded = false;
-            // Throws NullReferenceException on the worker thread if _workspace or _database was
-            // never set or has been disposed, and an unhandled exception there terminates the
-            // process.
-            sbyte* workspaceString = _workspace.GetNativeString();
-            // Only a native return of exactly 1 counts as success; every other value, including
-            // other non-zero codes, is reported as failure.
-            operationSucceeded = (1 == NativeMethods.DropAndRecreateAdhocReports(_database.GetNativeString(), workspaceString));
-            // ErrorMessage is left as the empty string set by Result, so a failure from this path
-            // carries no description.
-            result.Succeeded = operationSucceeded;
-
-            // Clean up the COM session...
-            NativeMethods.CoUninitialize();
+            try
+            {
+                // Call the native implementation of the drop and recreate procedure.
+                // Throws NullReferenceException if _workspace or _database was never set or has
+                // been disposed; RunInThread turns that into a failed result.
+                sbyte* workspaceString = _workspace.GetNativeString();
+                var nativeStatus = NativeMethods.DropAndRecreateAdhocReports(_database.GetNativeString(), workspaceString);
+
+                // Only a native return of exactly 1 counts as success; every other value, including
+                // other non-zero codes, is reported as failure.
+                bool operationSucceeded = (1 == nativeStatus);
+                if (!operationSucceeded)
+                {
+                    // The status is the only hint the native code gives about the cause, so hand
+                    // it on to the caller.
+                    result.ErrorMessage = DescribeFailure(
+                        "drop and recreate the adhoc reports",
+                        $"the native code returned status {nativeStatus}"
+                    );
+                }
+                result.Succeeded = operationSucceeded;
+            }
+            finally
+            {
+                // Clean up the COM session, even if the operation was left by an exception
+                NativeMethods.CoUninitialize();
+            }
 
             // Make sure that the 'this' object is not finalized before the call to the
             // native code returns
@@ -277,8 +291,14 @@
 
         /// <summary>Executes a routine in a newly spawned thread and returns the result of the operation</summary>
         /// <param name="parameterizedThreadStart">Routine to execute in the thread</param>
-        /// <returns>Result of the operation</returns>
-        private IResult RunInThread(ParameterizedThreadStart parameterizedThreadStart)
+        /// <param name="operationDescription">Verb phrase naming the operation in error messages,
+        /// for example "upgrade the database"</param>
+        /// <returns>Result of the operation. If the operation failed, its error message is
+        /// never empty</returns>
+        private IResult RunInThread(
+            ParameterizedThreadStart parameterizedThreadStart,
+            string operationDescription = "complete the database operation"
+        )
         {
             // Create an object in which we can receive the operation's result
             IResult result = new Result();
@@ -287,7 +307,11 @@
             // (The unmanaged code is written not to block the system's UI thread as it may take
             //  a while to run and/or request user input.  The underlying MessageBox() in fact
             //  blocks the calling thread until it is dismissed by the user or times out)
-            Thread operationThread = new Thread(parameterizedThreadStart);
+            // The routine runs behind a guard because an exception leaving the thread would
+            // terminate the process; the result arrives as the thread's start argument.
+            Thread operationThread = new Thread(
+                data => RunGuardedOperation(parameterizedThreadStart, (IResult) data, operationDescription)
+            );
 
             // Create a single-threaded apartment to allow any OpenMP threads to share access
             // to COM services
@@ -303,9 +327,45 @@
             // native code returns
             GC.KeepAlive(this);
 
-            // The result is safe to read here because Join guarantees the worker has finished
-            // writing Succeeded.
+            // The result is safe to access here because Join guarantees the worker has finished
+            // writing to it. Messages supplied by the operation itself are left untouched.
+            if (!result.Succeeded && string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                result.ErrorMessage = DescribeFailure(operationDescription, "no reason was reported");
+            }
+
             return result;
+        }
+
+        /// <summary>Executes a routine and records any exception it throws in the result</summary>
+        /// <param name="parameterizedThreadStart">Routine to execute</param>
+        /// <param name="result">Result object handed to the routine</param>
+        /// <param name="operationDescription">Verb phrase naming the operation</param>
+        private static void RunGuardedOperation(
+            ParameterizedThreadStart parameterizedThreadStart, IResult result, string operationDescription
+        )
+        {
+            try
+            {
+                parameterizedThreadStart(result);
+            }
+            catch (Exception exception)
+            {
+                // The routine may have reported success before it threw, so reset the flag
+                result.Succeeded = false;
+                result.ErrorMessage = DescribeFailure(
+                    operationDescription, $"{exception.Message} ({exception.GetType().Name})"
+                );
+            }
+        }
+
+        /// <summary>Builds the error message for a failed operation</summary>
+        /// <param name="operationDescription">Verb phrase naming the operation</param>
+        /// <param name="reason">What is known about the cause of the failure</param>
+        /// <returns>A message naming both the operation and the reason</returns>
+        private static string DescribeFailure(string operationDescription, string reason)
+        {
+            return $"Could not {operationDescription}: {reason}";
         }
 
         /// <summary>Deallocates all unmanaged resources held by the class instance</summary>
